A continuous contract's history reaches the client contract by contract, in whatever order the requests for the chain are held, not in order of time. If a later contract stands before an earlier one, the series jumps back in time partway through, which makes it useless for a chart or a running calculation. The client should always get the series oldest bar first, whatever the order of the contracts or of the bars in their answers. Bars with the same time should keep the order they have today, and which contract supplies which day must not change.

Once every contract has answered, the series is built by two nested loops: the outer one goes through listDone, the inner one through the dates of each request. A bar whose date belongs to that request's contract, according to RTUtils.GetContractForDate, goes straight to oSeries.AddBar. So the selection of bars is by date, but their sequence is not. It is the position of the request in listDone first, and the position inside the answer second. No line between the loops and oSeries.Send puts the result in order of time.

This works only while two things hold that nothing here enforces. The requests must stand in the order of the chain, and every answer must arrive oldest bar first. The first depends on whoever calls AddDataRequest, since listDone probably keeps the order in which the requests were taken. The class summary promises the client one series, and a series that steps backwards at a contract boundary is hardly that. I would rather have this class guarantee the order than have each caller remember it.

Take a June request held before a March one, where the chain gives March the 18th and 19th and June the 20th. Today the June request is walked first, so AddBar receives the 20th, then the 18th, then the 19th. With the bars gathered and sorted before they are added, it receives the 18th, the 19th and the 20th. If March is held first, both ways give the 18th, 19th and 20th, so a chain that is already in order comes out as it does now.

The simplest idea is to sort the requests before the loops, by contract or by first date. That leaves bars inside an answer as they come, and it needs a rule for an answer with no dates at all, which a failed contract produces. It also assumes each contract owns one unbroken stretch of days, and that is decided in GetContractForDate, not here. A merge that advances through all the answers side by side has a similar weakness, because it trusts each answer to be sorted already. Sorting the selected bars themselves needs none of these assumptions.

Sorting oSeries after it is filled is no better. A bar is spread over parallel collections for date, open, high, low, close and volume, and all six would have to move together. So I keep a small private SeriesBar that holds the request and the index of the bar in it. The values stay where they are until the order is known, and then AddBar gets exactly the same arguments as before. The comparison reads the date through the request as well, so no value is copied or converted on the way.

Equal times need care. At a fine periodicity two bars of one contract may well carry the same time, and List.Sort is not stable, so comparing dates alone could swap them. Each SeriesBar therefore also records its Place, the number of bars gathered before it, and CompareBars falls back on that when the dates are equal. Two bars at 10:00:00 gathered at places 0 and 1 go out as 0 and then 1, which is also what happens today. Nothing is dropped either: if two bars share a date and both pass the contract test, both are still in the series.

The contract test itself stays as it stands, including the null check and the comparison that ignores case. A contract whose request failed has its dates cleared before Complete runs, so it adds nothing to the list. If no contract gives a bar, the list is empty, the sort does nothing, and an empty oSeries is still sent.

The cost is one small object per selected bar and one sort, and the sort comes after the lock is released, so it holds up no other answer. The public members keep their signatures, so ContinuousContract goes on setting Contracts, StartDate and EndDate as it does now. The only difference a client can notice is the order of the bars. The class summary should state that order, and AddDataRequest should say that the order of its calls does not decide it.

A test should add the later contract first and check that the dates come out ascending with each bar's own prices and volume beside them. It should also cover an answer that is not sorted, several bars with one time, a failed contract between two good ones, and a chain already in order, whose series must equal today's bar for bar.

@@ -5,10 +5,21 @@
 /// <summary>
 /// A continuous contract's history at one periodicity and compression: one request per contract
 /// of the chain. When all have answered, each contract gives the bars of the days the chain gives
-/// it (RTUtils.GetContractForDate) and the client gets them as one series.
+/// it (RTUtils.GetContractForDate) and the client gets them as one series, oldest bar first.
 /// </summary>
 internal class ContinuousContractData
 {
+    /// <summary>
+    /// A bar chosen for the series: the request that holds it, its index there, and its place
+    /// among the chosen bars before they are sorted.
+    /// </summary>
+    private class SeriesBar
+    {
+        public DataRequest Request;
+        public int Index;
+        public int Place;
+    }
+
     private enuPeriodicity mnPeriodicity;
     private int mnCompression;
     private List<DataRequest> mlistRequests = new List<DataRequest>();
@@ -23,6 +34,9 @@
         this.mnCompression = nCompression;
     }
 
+    /// <summary>
+    /// The contracts may be added in any order: the series is sorted by date before it is sent.
+    /// </summary>
     public void AddDataRequest(DataRequest request)
     {
         lock (mlistRequests)
@@ -45,6 +59,20 @@
         Complete(client, nClientId, request);
     }
 
+    /// <summary>
+    /// Oldest first; bars of the same time keep the order they were chosen in, which
+    /// List.Sort alone does not promise.
+    /// </summary>
+    private static int CompareBars(SeriesBar x, SeriesBar y)
+    {
+        int nResult = x.Request.Dates[x.Index].CompareTo(y.Request.Dates[y.Index]);
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+        return x.Place.CompareTo(y.Place);
+    }
+
     private void Complete(IOTRealTimeClient client, int nClientId, DataRequest request)
     {
         List<DataRequest> listDone;
@@ -59,7 +87,7 @@
             mlistRequests.Clear();
         }
 
-        DataRequest oSeries = new DataRequest(0, null, mnPeriodicity, (short)mnCompression, StartDate, EndDate, 0, null);
+        List<SeriesBar> listBars = new List<SeriesBar>();
         foreach (DataRequest r in listDone)
         {
             for (int i = 0; i < r.Dates.Count; i++)
@@ -67,9 +95,22 @@
                 FutureContractInfo oContract = RTUtils.GetContractForDate(Contracts, r.Dates[i]);
                 if (oContract != null && oContract.Symbol.Equals(r.Symbol.SymbolId, StringComparison.OrdinalIgnoreCase))
                 {
-                    oSeries.AddBar(r.Dates[i], r.Open[i], r.High[i], r.Low[i], r.Close[i], r.Volume[i]);
+                    SeriesBar oBar = new SeriesBar();
+                    oBar.Request = r;
+                    oBar.Index = i;
+                    oBar.Place = listBars.Count;
+                    listBars.Add(oBar);
                 }
             }
+        }
+        listBars.Sort(CompareBars);
+
+        DataRequest oSeries = new DataRequest(0, null, mnPeriodicity, (short)mnCompression, StartDate, EndDate, 0, null);
+        foreach (SeriesBar oBar in listBars)
+        {
+            DataRequest r = oBar.Request;
+            int i = oBar.Index;
+            oSeries.AddBar(r.Dates[i], r.Open[i], r.High[i], r.Low[i], r.Close[i], r.Volume[i]);
         }
         oSeries.Send(client, nClientId);
     }
